An absence attachment that has been flagged as excluded stays in the local database, but nothing lets the app list it for its absence or undo the flag. Make it possible to list an absence's excluded attachments and restore one, so a mistaken exclusion can be reversed. Existing calls must keep behaving as they do now.

AtualizeAnexoExcluido runs an UPDATE on tbAnexoAusenciaTarefa that always binds true to Excluido, so the flag only ever goes one way through it. ObtenhaAnexosAusencia always binds false in its Excluido condition, so a flagged row drops out of the list straight away. The row is kept, yet a user who excludes the wrong attachment has no way to find it through that list and no way to bring it back through that update.

Both statements already take Excluido as a placeholder, so neither SQL text has to change; only the fixed values do. I turn each into an optional bool parameter: excluidos, defaulting to false, on the listing, and excluido, defaulting to true, on the update. Two new methods would repeat the same SQL and the same error handling for one different value. ServicoDeAusencia calls both methods with a single code, and those calls still compile and bind the same values as before. With excluidos true, the list holds only the flagged rows rather than a mix, because a restore screen needs just those, and the newest-first order by DataCadastro applies to them too.

Take absence 7 with attachments 3 and 4, where 4 is flagged. Today ObtenhaAnexosAusencia(7) gives only 3, and AtualizeAnexoExcluido(4) can only set the flag again. Afterwards ObtenhaAnexosAusencia(7) still gives only 3, ObtenhaAnexosAusencia(7, true) gives only 4, and once AtualizeAnexoExcluido(4, false) has run, the plain call gives both.

An attachment whose row is removed outright cannot come back this way, and a code that matches no row still updates nothing. I leave Sync alone, since the update does not touch it today; whether an exclusion is also sent to the server, and so a restore should be, still has to be checked in the service. The comments that describe listing and flagging need to mention the new choice. A test should pin the one-argument results of both methods, then a round trip of flagging, listing the excluded rows and restoring.

@@ -5,7 +5,8 @@
  * exception; UltimoIDAusencia instead swallows errors and returns 0. Absences with Sync false are
  * listed by GetAusenciasNaoSync, and AtualizeAusenciaSalvaNoServidor later writes the server Guid
  * and Sync true onto the absence and onto every attachment linked by its local code. Attachments
- * can be flagged through Excluido, which listing filters out, or removed outright.
+ * can be flagged through Excluido, which listing filters out unless the excluded ones are asked
+ * for, and unflagged again, or removed outright.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,16 @@
             }
         }
 
-        public List<AnexoAusenciaTarefa> ObtenhaAnexosAusencia(int codigoInternoAusencia)
-        {
-            try
-            {
-                // Rows flagged Excluido are left out, and results come newest first by
-                // DataCadastro.
+        public List<AnexoAusenciaTarefa> ObtenhaAnexosAusencia(int codigoInternoAusencia, bool excluidos = false)
+        {
+            try
+            {
+                // By default rows flagged Excluido are left out; with excluidos true only those
+                // rows are returned. Either way results come newest first by DataCadastro.
                 String sql = "SELECT * FROM tbAnexoAusenciaTarefa WHERE CodigoInternoAusencia = ? AND Excluido = ? ORDER BY DataCadastro DESC";
 
                 using (var db = new AppDb())
-                    return db.Query<AnexoAusenciaTarefa>(sql, codigoInternoAusencia, false);
+                    return db.Query<AnexoAusenciaTarefa>(sql, codigoInternoAusencia, excluidos);
 
             }
             catch (Exception ex)
@@ -204,10 +205,11 @@
         }
 
         /// <summary>
-        /// Only sets the Excluido flag, so the row stays in the table but disappears from
-        /// ObtenhaAnexosAusencia.
+        /// Only writes the Excluido flag, so the row stays in the table. By default the flag is
+        /// set and the attachment disappears from the default ObtenhaAnexosAusencia listing;
+        /// passing false for excluido clears the flag and brings the attachment back.
         /// </summary>
-        public void AtualizeAnexoExcluido(int codigoInternoAnexo)
+        public void AtualizeAnexoExcluido(int codigoInternoAnexo, bool excluido = true)
         {
             try
             {
@@ -215,7 +217,7 @@
 
                 using (var db = new AppDb())
                 {
-                    db.Execute(sql, true, codigoInternoAnexo);
+                    db.Execute(sql, excluido, codigoInternoAnexo);
                 }
             }
             catch (Exception ex)
